The trace cleaner's registry handling is fragile. A registry path with no backslash, such as a bare hive name, makes both the scan and the clean throw. A path with only a trailing backslash after the hive probably opens the hive root and wipes all of it. Any hive other than HKLM is quietly treated as the current user's. The scan preview lists only values, yet cleaning also deletes subkeys. One refused deletion abandons the rest of that key. The preview should match what gets removed, all standard hives should work, and malformed paths should be skipped safely.

Today `Clean` walks each path in `rule.RegistryKeys`, opens it writable through `OpenKey`, and deletes every value name and every subkey tree. Each deletion adds one to `cleared`. All of that sits inside one try block. Its catch swallows `UnauthorizedAccessException`, `SecurityException` and `IOException` and moves on to the next key path.

`RegistryEntries` is the preview the scan shows. It opens the same paths read-only and yields `keyPath + "\\" + n` for each value name only. It never lists subkeys, so the preview and the clean disagree.

The root of most problems is `OpenKey`. It takes `path.IndexOf('\\')` and slices `path[..split]` without checking the result. For a path with no backslash, such as a rule entry of just "HKCU", `split` is -1. The range then throws `ArgumentOutOfRangeException`, which none of the catch filters cover. So `Clean` and the scan enumeration would both throw. From the callers I know, `Clean` runs under `Task.Run` in the quick-clean view model, and the scan feeds `RegistryEntries` straight into a finding. One bad catalog line would take either down.

The hive switch has a second flaw. It recognises only "HKLM" and "HKEY_LOCAL_MACHINE" and sends everything else to `Registry.CurrentUser`. "HKCR\.txt\OpenWithList" therefore opens HKCU\.txt\OpenWithList, which is the wrong key and most likely a missing one. A misspelt hive name is silently redirected into the user's hive instead of being rejected.

The third case worries me most. "HKCU\" gives `split` 4 and an empty subkey name. `OpenSubKey` with an empty name probably hands back the hive itself. `Clean` would then enumerate and delete every value and subkey tree under the current user. The engine's other paths go through `ProtectedPaths` for files, but nothing guards the registry side this way.

The all-in-one try has its own cost. A single value or subkey that refuses deletion ends the loop for that key. Everything after it survives, even entries that could have been removed. A subkey tree under HKLM without admin rights is the typical case.

I will rewrite `OpenKey` to normalise first. It trims whitespace and trailing backslashes. It then requires a backslash that is neither missing nor at position zero, and returns null otherwise. After the trim no path can end in a backslash, so "HKCU\" collapses to "HKCU" and is refused rather than opening the root.

Hive lookup moves to a small `HiveOf` switch. It covers the five standard roots in both short and long forms: HKCU/HKEY_CURRENT_USER, HKLM/HKEY_LOCAL_MACHINE, HKCR/HKEY_CLASSES_ROOT, HKU/HKEY_USERS and HKCC/HKEY_CURRENT_CONFIG. Anything else yields null. Both callers already treat a null key as "nothing here", so unknown hives are skipped without new handling. I prefer skipping to guessing. A default of CurrentUser is exactly what turns a typo into a deletion somewhere unintended.

To make the preview and the clean agree by construction, both will draw from one `ListEntries(key)` helper. It returns the value names first and then the subkey names, each tagged with whether it is a subkey. That keeps today's order, values before subkeys. `Clean` iterates that list and hands each entry to `TryClear`. `TryClear` deletes the value or subkey tree with the same non-throwing flags as today and reports success. It catches the same three exception kinds per entry, so one refusal no longer stops the rest. Opening the key and reading its names stay inside the outer try, so an unreadable key is still skipped as before.

The three-way exception filter would now appear in three places. I will pull it into `IsRegistryFailure` so the outer and per-entry catches cannot drift apart. I considered keeping two parallel loops in `Clean` and just adding subkeys to `RegistryEntries`. That leaves the two lists in two places, which is how they drifted apart in the first place.

`RegistryEntries` will yield `prefix + name` for values and `prefix + name + "\\"` for subkeys. The trailing backslash makes a subkey distinguishable from a value of the same name in the finding's list. The prefix is the key path with trailing backslashes trimmed, plus one backslash. For well-formed paths this gives the same strings as today. A path written with a trailing backslash no longer produces a doubled separator. The yield still sits outside the try/catch, as the iterator rules require, and the null-key case now short-circuits with `continue` inside the try.

Take a rule path "HKCU\Software\App\MRU" holding values a, b and MRUList plus one subkey Sub. Today the preview shows three entries and `Clean` returns 4 plus files, matching the four things it removes. With the new lines the preview shows four entries, the last being "HKCU\Software\App\MRU\Sub\", and `Clean` still reports 4. A second example is a rule whose only registry path is "HKCU". Today both methods throw `ArgumentOutOfRangeException`. With the new lines the key is skipped, the preview is empty and `Clean` returns only the file count.

Callers will see a few differences. The scan finding gains subkey entries. `Clean` may return a higher count when some entries were refused, because the rest are now cleared. Rules using HKCR, HKU or HKCC now reach their real hive. The method signatures and the value-first order stay as they are. `MaintenanceEngine`, `NetworkUsageEngine` and `RuleFiles` are untouched. The comments on the class, on `Clean` and on `RegistryEntries` talk about values only, so I will update them to mention subkeys.

The new helpers carry `[SupportedOSPlatform("windows")]` like `OpenKey` does. Their callers already guard with `OperatingSystem.IsWindows()`, so the platform analyzer stays satisfied. HKCR is a merged view, and writes through it can land in machine-wide keys that need elevation. Those cases simply fail per entry and are counted as not cleared. The default value appears in `GetValueNames` under an empty name. Its preview line ends in a bare separator as it does today, and I leave that display alone.

Tests should pin several things on Windows with a scratch key under HKCU. `RegistryEntries(rule).Count()` should equal what `Clean` returns for the registry part when nothing is refused. Subkey entries should end in a backslash. Rule paths of "HKCU", "HKCU\" and "HKXX\Software\Foo" should neither throw nor touch anything. A long-form "HKEY_CURRENT_USER\..." path should behave like its short form.

@@ -5,10 +5,13 @@
 
 namespace CleanSweep.Core.Engine;
 
-/// <summary>Clears traces of use: the rule's files and the values of the registry lists it names.</summary>
+/// <summary>Clears traces of use: the rule's files and the values and subkeys of the registry lists it names.</summary>
 public static class TraceCleanerEngine
 {
-    /// <summary>Returns how many files and registry values were cleared; the files are wiped first when asked.</summary>
+    /// <summary>
+    /// Returns how many files and registry entries (values and subkey trees) were cleared; the files
+    /// are wiped first when asked. An entry the registry refuses is skipped and the rest still go.
+    /// </summary>
     public static int Clean(Rule rule, bool secureWipe = false)
     {
         int cleared = RuleFiles.ClearAll(rule, file => CleanEngine.Delete(file, secureWipe));
@@ -19,50 +22,90 @@
             {
                 using var key = OpenKey(keyPath, writable: true);
                 if (key is null) continue;
-                foreach (var name in key.GetValueNames())
+                foreach (var (name, isSubKey) in ListEntries(key))
                 {
-                    key.DeleteValue(name, throwOnMissingValue: false);
-                    cleared++;
-                }
-                foreach (var sub in key.GetSubKeyNames())
-                {
-                    key.DeleteSubKeyTree(sub, throwOnMissingSubKey: false);
-                    cleared++;
+                    if (TryClear(key, name, isSubKey)) cleared++;
                 }
             }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { }
+            catch (Exception ex) when (IsRegistryFailure(ex)) { }
         }
         return cleared;
     }
 
-    /// <summary>One "HKCU\...\value" entry per value in the rule's registry lists (Windows only).</summary>
+    /// <summary>
+    /// One "HKCU\...\value" entry per value and one "HKCU\...\subkey\" entry per subkey in the
+    /// rule's registry lists: exactly what <see cref="Clean"/> removes (Windows only).
+    /// </summary>
     internal static IEnumerable<string> RegistryEntries(Rule rule)
     {
         if (!OperatingSystem.IsWindows()) yield break;
         foreach (var keyPath in rule.RegistryKeys)
         {
-            string[] names;
+            List<(string Name, bool IsSubKey)> entries;
             try
             {
                 using var key = OpenKey(keyPath, writable: false);
-                names = key?.GetValueNames() ?? Array.Empty<string>();
+                if (key is null) continue;
+                entries = ListEntries(key);
             }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException) { continue; }
-            foreach (var n in names) yield return keyPath + "\\" + n;
+            catch (Exception ex) when (IsRegistryFailure(ex)) { continue; }
+            var prefix = keyPath.Trim().TrimEnd('\\') + "\\";
+            foreach (var (name, isSubKey) in entries)
+                yield return isSubKey ? prefix + name + "\\" : prefix + name;
         }
     }
 
+    /// <summary>The key's values, then its subkeys: the order both the preview and the clean use.</summary>
+    [SupportedOSPlatform("windows")]
+    private static List<(string Name, bool IsSubKey)> ListEntries(RegistryKey key)
+    {
+        var entries = new List<(string Name, bool IsSubKey)>();
+        foreach (var name in key.GetValueNames()) entries.Add((name, false));
+        foreach (var sub in key.GetSubKeyNames()) entries.Add((sub, true));
+        return entries;
+    }
+
+    /// <summary>Removes one value or subkey tree; a refused entry is left alone and reported as not cleared.</summary>
+    [SupportedOSPlatform("windows")]
+    private static bool TryClear(RegistryKey key, string name, bool isSubKey)
+    {
+        try
+        {
+            if (isSubKey) key.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+            else key.DeleteValue(name, throwOnMissingValue: false);
+            return true;
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex)) { return false; }
+    }
+
+    private static bool IsRegistryFailure(Exception ex) =>
+        ex is UnauthorizedAccessException or System.Security.SecurityException or IOException;
+
+    /// <summary>
+    /// Opens "HIVE\sub\key", the hive short or long (HKCU or HKEY_CURRENT_USER, and so on). Null when
+    /// the key does not exist, the path names no subkey below the hive, or the hive is not one of the
+    /// standard roots: such entries are skipped rather than guessed, so a typo never reaches a hive root.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     private static RegistryKey? OpenKey(string path, bool writable)
     {
-        var split = path.IndexOf('\\');
-        var hive = path[..split].ToUpperInvariant() switch
-        {
-            "HKLM" or "HKEY_LOCAL_MACHINE" => Registry.LocalMachine,
-            _ => Registry.CurrentUser,
-        };
-        return hive.OpenSubKey(path[(split + 1)..], writable);
+        var trimmed = path.Trim().TrimEnd('\\');
+        var split = trimmed.IndexOf('\\');
+        if (split <= 0) return null;
+        var hive = HiveOf(trimmed[..split]);
+        return hive?.OpenSubKey(trimmed[(split + 1)..], writable);
     }
+
+    [SupportedOSPlatform("windows")]
+    private static RegistryKey? HiveOf(string name) => name.ToUpperInvariant() switch
+    {
+        "HKCU" or "HKEY_CURRENT_USER" => Registry.CurrentUser,
+        "HKLM" or "HKEY_LOCAL_MACHINE" => Registry.LocalMachine,
+        "HKCR" or "HKEY_CLASSES_ROOT" => Registry.ClassesRoot,
+        "HKU" or "HKEY_USERS" => Registry.Users,
+        "HKCC" or "HKEY_CURRENT_CONFIG" => Registry.CurrentConfig,
+        _ => null,
+    };
 }
 
 /// <summary>Cleans system caches that a service holds open: the service is stopped around the delete.</summary>
